The help screen pages through five full-screen images, but nothing on screen tells the player how many pages there are or which one they are looking at. Paging stops silently at the first and last page, so pressing right on the last page looks like an ignored input, and a player can leave without knowing there was more to read. The help screen should show a small page indicator along the bottom edge, one mark per page with the current page highlighted, in both languages. It must always match the page shown, and leaving the screen should free whatever it uses.

Today the scene keeps the current page in m_Page and shows it by making exactly one of the five SpriteFill objects in m_SprHelp visible. SetVisiblePage does this, and it runs once in Initialize and again every frame from MainProc. The layer holds only those five full-screen sprites, with Capacity set to HELPPAGE.Count, so what is drawn is a single help image and nothing else. MainProc clamps m_Page between 0 and Count - 1 with no wrap. At either end a press changes nothing on screen, and the player gets no cue that the end has been reached or how far there is to go.

The missing piece is feedback. The page state already exists and is already pushed to the sprites every frame, so an indicator only has to follow the same state through the same path. The natural home for it is SetVisiblePage. It is the single function that turns m_Page into visibility, so an indicator driven from there cannot disagree with the image on screen.

The help images are language-specific textures loaded from content, and there is no font loaded in this scene. Drawing a page number as text would need a SpriteFont asset and changes to draw code this scene does not own. A row of squares needs neither. I build two 1x1 textures at runtime with new Texture2D( GraphicsDevice, 1, 1 ) and SetData, one white and one gray, and stretch them with DestRect the same way the full-screen sprites are stretched. Squares say nothing in either language, so the _J and _E branches need no changes. No new content files are needed either.

For each page I make two SpriteFill objects at the same rectangle: a bright one in m_SprDotOn and a dim one in m_SprDotOff, both keyed by HELPPAGE like m_SprHelp. I could swap a single sprite's texture with ResetResource instead. But the only use of ResetResource in this scene is passing null during teardown, and I would rather not lean on its behaviour as a per-frame texture swap. Toggling Visible is exactly what the scene already does for the pages, so two sprites per square keeps to one mechanism. SetVisiblePage gains two loops: a bright square is visible when its key equals the page, and a dim square is visible when it does not.

The layout uses three constants: DOT_SIZE 16, DOT_SPACE 16 and DOT_MARGIN 32. The row width is count * DOT_SIZE + (count - 1) * DOT_SPACE, which is 5 * 16 + 4 * 16 = 144 for five pages. The left edge is (ScreenWidth - 144) / 2. The top is ScreenHeight - DOT_MARGIN - DOT_SIZE. The scene treats the screen as 1280x720, so the squares sit at x = 568, 600, 632, 664 and 696, each at y = 672. Everything derives from HELPPAGE.Count and the GameMain screen size, so adding a page to the enum grows the row without further changes.

Take a concrete case. The scene opens and the player presses right twice. Today m_Page becomes 2 (HOWTO), the HOWTO image is shown, and the screen gives no hint that this is the third of five. With the indicator, the square at x = 632 is bright and the four others are dim. Pressing right three more times leaves m_Page clamped at 4. The bright square stays at x = 696, at the right end of the row, which shows why the image stopped changing.

Order matters in Initialize. SetVisiblePage is called before the layer is created, and it now touches m_SprDotOn and m_SprDotOff. So the textures and dot dictionaries have to be built before that call, right after the full-screen sprites get their DestRect and start hidden. Every indicator sprite also starts with Visible false, and the first SetVisiblePage( m_Page ) call turns on the right ones. That mirrors how the page sprites are set up.

The layer currently gets m_SprHelp.Values.ToArray() and a capacity of HELPPAGE.Count. I collect the page sprites, then the dim squares, then the bright squares into one list. Capacity becomes the list's count, which is three per page, and the layer receives a single Entry call. That avoids depending on whether a second Entry call appends or replaces, which I would otherwise have to check. The page sprites are entered first because the layer probably draws in entry order, and the squares have to land on top of the full-screen image. This is worth confirming on screen once. The dim and bright squares at one position are never visible together, so their order relative to each other does not matter. The comment above the layer code, which says all five sprites are entered, has to be rewritten. The header comment also gains a sentence about the indicator.

Dispose needs care. The two indicator textures are not loaded through m_ContentManager, so Unload will not release them. Dispose has to release them itself, following the order it already uses for the help textures: reset each dot sprite's resource to null, clear both dictionaries, then dispose the two textures and clear the fields. m_SpriteLayer.Clear() already runs before any sprite or texture is touched, so the layer drops its references before any texture is disposed. Nothing else in Dispose changes.

There are edge cases to settle. A page value outside 0 to 4 still hides every page image. It now also leaves every square dim, because no key equals the value and every dim square's condition holds. That is a sensible "no current page" display, and the comment on SetVisiblePage should say so. MainProc never produces such a value anyway. Input handling, clamping and the fade-out on B or Back are untouched. So are the Japanese and English texture choice and the switch to TitleScene. The constructor signature stays as it is, so the title scene and root menu open the help screen exactly as before. Once the page list is built with List.ToArray, System.Linq is no longer strictly needed here, but I leave the import alone.

For tests, the existing start test only waits for the scene to appear, and that stays valid. A useful addition pins down the invariant: after any sequence of left and right presses, exactly one bright square is visible and it sits at the index of m_Page. That includes pressing right at page 4 and left at page 0. It would also help to check that the five squares are evenly spaced and centred for the configured screen width, and that disposing the scene leaves no indicator texture alive. That last point is the one most likely to regress, since these textures are the only ones outside the content manager.

@@ -2,7 +2,9 @@
  * Shows five full-screen help images that the player pages through with the pad, then returns to
  * the title scene. Initialize chooses Japanese or English textures from the current culture, wraps
  * each in a full-screen sprite and enters all five into one sprite layer, with only the sprite for
- * m_Page visible. Update reads input only while the fade is idle. MainProc moves the page left or
+ * m_Page visible. A row of small squares along the bottom edge shows how many pages there are and
+ * highlights the current one. Update reads input only while the fade is idle. MainProc moves the
+ * page left or
  * right and starts a fade-out on B or Back. When the fade is idle and IsEffect is set, the scene
  * changes to TitleScene. Dispose releases the components, sprites, textures and content manager.
  */
@@ -55,13 +57,26 @@
         private Dictionary< HELPPAGE, Texture2D > m_TexHelp;
         private Dictionary< HELPPAGE, SpriteFill > m_SprHelp;
         /// <summary>
+        /// Page indicator: one square per page in a row along the bottom edge. The bright square
+        /// marks the current page and the dim squares the others; both textures are 1x1 and are
+        /// stretched by DestRect.
+        /// </summary>
+        private const int DOT_SIZE = 16;
+        private const int DOT_SPACE = 16;
+        private const int DOT_MARGIN = 32;
+        private Texture2D m_TexDotOn;
+        private Texture2D m_TexDotOff;
+        private Dictionary< HELPPAGE, SpriteFill > m_SprDotOn;
+        private Dictionary< HELPPAGE, SpriteFill > m_SprDotOff;
+        /// <summary>
         /// Current page as an int, which MainProc keeps between 0 and Count-1.
         /// </summary>
         private int m_Page;
 
         /// <summary>
         /// Each sprite is made visible exactly when its page equals the argument, so one page shows
-        /// at a time; a value outside 0 to 4 would hide all five.
+        /// at a time, and the indicator square for that page is shown bright while the others are
+        /// dim; a value outside 0 to 4 would hide all five pages and leave every square dim.
         /// </summary>
         private void SetVisiblePage( int page )
         {
@@ -70,6 +85,14 @@
             m_SprHelp[ HELPPAGE.KEY ].Visible = ( page == (int)HELPPAGE.KEY );
             m_SprHelp[ HELPPAGE.SCRN ].Visible = ( page == (int)HELPPAGE.SCRN );
             m_SprHelp[ HELPPAGE.ABOUT ].Visible = ( page == (int)HELPPAGE.ABOUT );
+            foreach( KeyValuePair<HELPPAGE, SpriteFill> kvp in m_SprDotOn )
+            {
+                kvp.Value.Visible = ( page == (int)kvp.Key );
+            }
+            foreach( KeyValuePair<HELPPAGE, SpriteFill> kvp in m_SprDotOff )
+            {
+                kvp.Value.Visible = ( page != (int)kvp.Key );
+            }
         }
         //----------------------------------------------------------
         //［ 機能 ］コンストラクタ
@@ -132,13 +155,44 @@
                 kvp.Value.DestRect = new Rectangle( 0, 0, (int)GameMain.ScreenWidth, (int)GameMain.ScreenHeight );
                 kvp.Value.Visible = false;
             }
+            // The indicator squares use two 1x1 textures made here rather than loaded, so they need
+            // no content files and look the same in both languages.
+            m_TexDotOn = new Texture2D( GraphicsDevice, 1, 1 );
+            m_TexDotOn.SetData( new Color[] { Color.White } );
+            m_TexDotOff = new Texture2D( GraphicsDevice, 1, 1 );
+            m_TexDotOff.SetData( new Color[] { Color.Gray } );
+
+            // The squares sit in one row, centred horizontally, DOT_MARGIN above the bottom edge.
+            // Each page has a bright and a dim sprite at the same place; both start hidden.
+            int count = (int)HELPPAGE.Count;
+            int rowWidth = ( count * DOT_SIZE ) + ( ( count - 1 ) * DOT_SPACE );
+            int left = ( (int)GameMain.ScreenWidth - rowWidth ) / 2;
+            int top = (int)GameMain.ScreenHeight - DOT_MARGIN - DOT_SIZE;
+            m_SprDotOn = new Dictionary<HELPPAGE, SpriteFill>( count );
+            m_SprDotOff = new Dictionary<HELPPAGE, SpriteFill>( count );
+            for( int i = 0; i < count; i++ )
+            {
+                Rectangle rect = new Rectangle( left + ( i * ( DOT_SIZE + DOT_SPACE ) ), top, DOT_SIZE, DOT_SIZE );
+                SpriteFill sprOn = new SpriteFill( m_TexDotOn );
+                sprOn.DestRect = rect;
+                sprOn.Visible = false;
+                m_SprDotOn.Add( (HELPPAGE)i, sprOn );
+                SpriteFill sprOff = new SpriteFill( m_TexDotOff );
+                sprOff.DestRect = rect;
+                sprOff.Visible = false;
+                m_SprDotOff.Add( (HELPPAGE)i, sprOff );
+            }
             SetVisiblePage( m_Page );
 
             m_SpriteLayer = new SpriteLayer( GraphicsDevice );
-            // All five sprites are entered once; changing pages only changes their Visible flags,
-            // never the layer's contents.
-            m_SpriteLayer.Capacity = (int)HELPPAGE.Count;
-            m_SpriteLayer.Entry( m_SprHelp.Values.ToArray() );
+            // All five page sprites and both sets of squares are entered once; changing pages only
+            // changes their Visible flags, never the layer's contents. The squares are entered after
+            // the pages so that they draw over them.
+            List<SpriteFill> sprites = new List<SpriteFill>( m_SprHelp.Values );
+            sprites.AddRange( m_SprDotOff.Values );
+            sprites.AddRange( m_SprDotOn.Values );
+            m_SpriteLayer.Capacity = sprites.Count;
+            m_SpriteLayer.Entry( sprites.ToArray() );
 
             // The scene opens with a fade-in, and Update ignores input until the fade component
             // reports no fade in progress.
@@ -180,6 +234,22 @@
                 kvp.Value.Dispose();
             }
             m_TexHelp.Clear();
+            // The indicator textures were not loaded through the content manager, so Unload would
+            // not release them; they are disposed here once their sprites have let go of them.
+            foreach( KeyValuePair<HELPPAGE, SpriteFill> kvp in m_SprDotOn )
+            {
+                kvp.Value.ResetResource( null );
+            }
+            m_SprDotOn.Clear();
+            foreach( KeyValuePair<HELPPAGE, SpriteFill> kvp in m_SprDotOff )
+            {
+                kvp.Value.ResetResource( null );
+            }
+            m_SprDotOff.Clear();
+            m_TexDotOn.Dispose();
+            m_TexDotOn = null;
+            m_TexDotOff.Dispose();
+            m_TexDotOff = null;
             if( m_ContentManager != null )
             {
                 m_ContentManager.Unload();
